SoundRecord spells out the end of playback twice, once for an explicit stop and once for reaching the end of the file, so the two can drift apart. Keep that wind-down in one place, with behaviour unchanged, including which case notifies the listener.

StopPlayback stops the player if there is one, calls ReleasePlayer and sets CurrentSoundRecordAction to StopPlayback. OnPlaybackCompleted repeats the last two steps and then calls OnPlaybackStopped on the listener. Its summary already says that reaching the end does what StopPlayback does, but only matching lines keep that true. If someone later adds a step to one path, the other silently falls behind, and the recorded action or the player's state would depend on how playback happened to finish.

I move the release and the action assignment into one private method, EndPlayback, which both paths call. The obvious alternative is to have OnPlaybackCompleted call StopPlayback itself, but that would also call Stop on a player that has already finished, which the completion path does not do today. Notifying from the shared method is wrong too, because an explicit stop deliberately leaves the listener alone. So Stop stays in StopPlayback, the notification stays in the handler, and only the common part is shared. The remark that the next StartPlayback begins from the start of the file moves along with the release, since it holds for both endings.

Take a user who stops halfway through a file: today Stop runs, the player is released, the action becomes StopPlayback and the listener hears nothing. Through EndPlayback the result is the same. When the file plays to its end, the player is released, the action becomes StopPlayback and OnPlaybackStopped is called once, both before and after. With no player at all, the null-conditional call still skips Stop and the action still becomes StopPlayback.

Order matters in the handler: a listener that reads CurrentSoundRecordAction inside OnPlaybackStopped must already see StopPlayback, so EndPlayback runs first. A test should pin that down, along with the silence of an explicit stop. The class is registered in the container as ISoundRecord, and no public member changes, so that registration is unaffected.

@@ -112,11 +112,8 @@
 
         public void StopPlayback()
         {
-            // Stopping releases the player, so the next StartPlayback begins again from the start
-            // of the file.
             _player?.Stop();
-            ReleasePlayer();
-            CurrentSoundRecordAction = SoundRecordAction.StopPlayback;
+            EndPlayback();
         }
 
         /// <summary>
@@ -135,9 +132,18 @@
         /// </summary>
         private void OnPlaybackCompleted(object sender, EventArgs e)
         {
+            EndPlayback();
+            SoundRecordListener?.OnPlaybackStopped();
+        }
+
+        /// <summary>
+        /// The part shared by an explicit stop and by reaching the end. The player is released, so
+        /// the next StartPlayback begins again from the start of the file.
+        /// </summary>
+        private void EndPlayback()
+        {
             ReleasePlayer();
             CurrentSoundRecordAction = SoundRecordAction.StopPlayback;
-            SoundRecordListener?.OnPlaybackStopped();
         }
 
         private void ReleaseRecorder()
